When the add-in splits a column of names, a cell it cannot split is silently written as empty parts. That covers text that yields none of the chosen parts and non-text values such as numbers or error values. On a long or filtered list the user cannot tell which rows failed without checking every output row.

The caller should get the worksheet rows of such cells after a run. The caller should also be able to ask for the matching result rows to be filled with a highlight colour, yellow by default. Today's output and formatting must stay unchanged unless highlighting is asked for.

Inside the block loop, ProcessData reads each block of the visible source column into a 1-based object array and builds a second array, str, with one row per source row and one column per selected name part. It then fills str from the shared NameParser. Only string cells that are not empty are parsed. Every other cell leaves its str row null, and the block write turns that row into empty cells. The existing comment also notes that Parse's result is ignored. Because Parse clears NameParts first, an unparsable name produces empty parts and never repeats the previous row's values.

That design is safe, but it is silent. A real name the parser cannot break into any of the selected parts gives the same blank output row as an empty source cell. So does a number or an error value sitting in the name column. Nothing in the class records which rows those were. ActionResult.ResultRowsCount only totals the rows of the visible areas. A user working through a few thousand names has no way to find the failures short of scanning the output by eye.

I want two things. The first is a list of the worksheet rows whose source cell held something but produced no selected part. The second is an opt-in fill colour on the matching result rows. I will expose the list as a read-only view, give the colour an index property that defaults to 6 (yellow in Excel's default palette), and add a boolean switch for the highlight that defaults to false. The list lives in a private field on the instance. DoStartSearch clears it next to searchStopped, so a second Run on the same instance starts clean, and the summary of DoStartSearch says so.

The switch has to be a property on ActionProcess, not a new entry in AppOptions. Callers already set SourceColumnRange, resultTopLeftCell and ProgressIndicator on the instance before Run, so an extra property fits that pattern. It also keeps me from changing an options type that is probably persisted elsewhere. The defaults matter too. With the switch off, the only new work is filling a bool array and appending to a list. The sheet receives the same values and formatting as today.

Deciding what counts as unsplit is the delicate part. For a string that is parsed, I track whether any selected part came back non-empty. I test each stored part with Convert.ToString followed by string.IsNullOrEmpty, because that holds whatever type NameParts returns, and it treats null as empty. A row is flagged only when no part is non-empty and the trimmed text is not empty. A cell holding only spaces still goes through Parse, as it does today, but it is not reported. It is blank in every sense a user cares about.

A value that is not null and not a string is flagged without parsing: a number, a date, a boolean, or the integer Excel hands back for an error value. A truly empty cell comes back as null and is not flagged. An empty string, for example from a formula returning "", is not flagged either. That is why the else branch tests both that the value is not null and that it is not a string, instead of testing only for null.

The flags sit in a bool array sized arr.GetUpperBound(0) + 1, so it can be indexed with the same k as arr and str, and element 0 is never used. Both ways arr is built, the multi-cell value and the wrapped single cell, give a lower bound of 1, so this sizing covers every row of the block.

I record flagged rows only after targetFio.set_Value has written the block. The reason is cancellation. CancelProcessing runs after each row and can make ProcessData return false from the middle of a block, and that block is then never written. If I appended rows inside the k loop, a cancelled run would report rows whose output never reached the sheet. Recording after the write keeps the list and the sheet in agreement: rows already written stay on the sheet and in the list, and the abandoned block appears in neither.

The sheet row of each flagged cell is computed after arrOffset has already been advanced past the block. So the block's first row is curArea.Row + arrOffset - arrCount, and row k adds k - 1. Take a source A1:A5 with a header and no hidden rows. The visible source is A2:A5, one area, read in one block with arrCount 4. If A3 holds the number 42, then k is 2 and the row is 2 + 4 - 4 + 2 - 1 = 3, which is right. Today that row just comes out blank with no trace. Now row 3 is reported, and with highlighting on, the result cells facing A3 across the selected part columns turn yellow.

A filtered case follows the same arithmetic per area. Take A1:A10 with a header and rows 5–6 hidden. The second area is A7:A10, read as one block of four rows. A value of 42 in A8 gives 7 + 4 - 4 + 2 - 1 = 8. The list holds real worksheet rows, not positions within the output, so a caller can go straight to the source cell.

Highlighting goes into a private helper that takes targetFio and the flag array. It first clears the interior colour of the whole written block with xlColorIndexNone. Then, for each flagged row, it offsets to that row, resizes to one row by NamePartsCount columns, and sets Interior.ColorIndex to the configured index. Clearing first matters on a second run over the same output columns. Without it, a row highlighted earlier would stay yellow after its name has been fixed and now splits. The clear is one COM call per block instead of one per row, so the cost stays close to that of the block write itself. The trade-off is that, with the switch on, any fill the user had on the output cells of written rows is removed. I accept that because those cells' values are being overwritten anyway, and the switch is opt-in. Each intermediate Range and Interior is released in finally, following the ReleaseComObject pattern used throughout the file.

The comments need matching updates. The class header comment now mentions the listing and the optional highlight. The ProcessData summary names the list, the switch and the colour index. The comment on the parsing block states which cells are flagged. The comment on the new private field says who fills it and who clears it. ResultRowsCount, the final message, the header row handling and the cancel path are all left as they are.

A test should run a column containing a normal name, a number, an empty cell, a cell of spaces and a formula returning "". It should check that only the number, plus any name yielding no part, is listed, with the correct sheet rows, including across a filtered gap as in the A8 example. With the switch off, the output formatting must be unchanged. With it on, exactly the flagged rows must carry the colour and the others must have no fill. A cancel in the middle of a block must leave that block's rows out of the list. A second Run must start with an empty list.

@@ -4,8 +4,10 @@
  * SourceColumnRange, resultTopLeftCell and ProgressIndicator before calling Run. Run turns off
  * screen updating, events and list auto-expansion, calls ProcessData, and restores those settings
  * in a finally block. ProcessData reads the visible source cells in row blocks, runs each string
- * through one shared NameParser and writes the parts back as arrays. InterruptSearch sets a flag
- * that the per-row cancel check reads, and Dispose releases the range COM objects.
+ * through one shared NameParser and writes the parts back as arrays. Non-empty cells that give
+ * none of the selected parts are listed by sheet row and, if the caller asks for it, their result
+ * rows are highlighted. InterruptSearch sets a flag that the per-row cancel check reads, and
+ * Dispose releases the range COM objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
     /// source row, and DoFinishSearch reports its negation as the success flag.
     /// </summary>
     private bool searchStopped;
+    /// <summary>
+    /// Sheet rows of unsplit source cells for the current run. DoStartSearch clears it and
+    /// ProcessData appends to it after each written block.
+    /// </summary>
+    private readonly List<int> unsplitSourceRows = new List<int>();
 
     public ActionProcess(AppOptions AOptions) {
       ActionProcess.instance = this;
       this.Options = AOptions;
       this.ActionResult = new ActionResult();
+      // 6 is yellow in Excel's default palette.
+      this.UnsplitHighlightColorIndex = 6;
       CheckInputData();
     }
 
@@ -172,7 +181,9 @@
     /// <summary>
     /// Returns false only on user cancel, and true with nothing written when the source has no
     /// visible cells. Output rows keep their source rows' relative positions, so rows facing hidden
-    /// source rows are not written.
+    /// source rows are not written. Non-empty source cells that give none of the selected parts
+    /// are recorded in UnsplitSourceRows and, when HighlightUnsplitNames is on, their result rows
+    /// are filled with UnsplitHighlightColorIndex.
     /// </summary>
     private bool ProcessData() {
       // Rows per block: each block is read and written as one array instead of cell by cell.
@@ -296,6 +307,9 @@
               // up with arr and with the nameParts columns.
               object[,] str = (object[,])System.Array.CreateInstance(typeof(object),
                                           new int[] { arr.GetLength(0), Options.NamePartsCount }, new int[] { 1, 1 });
+              // Flags rows whose cell is not empty yet gives no selected part; indexed like arr,
+              // so element 0 is unused.
+              bool[] unsplit = new bool[arr.GetUpperBound(0) + 1];
 
               for (int k = arr.GetLowerBound(0); k <= arr.GetUpperBound(0); k++) {
                 val = arr[k, 1];
@@ -303,13 +317,21 @@
                 // Only the first column is read, and non-string or empty cells leave their output
                 // row null, which writes empty cells. Parse's result is ignored, but Parse clears
                 // NameParts first, so an unparsable name yields empty parts rather than the
-                // previous row's values.
+                // previous row's values. Such a name, and any non-string value such as a number,
+                // is flagged as unsplit; empty and blank-only text is not.
                 if (val is string && !string.IsNullOrEmpty((string)val)) {
                   nameParser.Parse((string)val);
 
+                  bool anyPart = false;
                   foreach (var kvp in nameParts) {
                     str[k, kvp.Value] = nameParser.NameParts[kvp.Key];
+                    if (!string.IsNullOrEmpty(Convert.ToString(str[k, kvp.Value]))) {
+                      anyPart = true;
+                    }
                   }
+                  unsplit[k] = !anyPart && ((string)val).Trim().Length > 0;
+                } else if (val != null && !(val is string)) {
+                  unsplit[k] = true;
                 }
 
                 DoStep();
@@ -333,6 +355,17 @@
               // previous one.
               arrOffset += arrCount;
               targetFio.set_Value(System.Type.Missing, str);
+
+              // Recorded only once the block is on the sheet; a block abandoned by a cancel is never
+              // written, so its rows are neither listed nor highlighted.
+              for (int k = 1; k < unsplit.Length; k++) {
+                if (unsplit[k]) {
+                  unsplitSourceRows.Add(curArea.Row + arrOffset - arrCount + k - 1);
+                }
+              }
+              if (HighlightUnsplitNames) {
+                MarkUnsplitRows(targetFio, unsplit);
+              }
 
               if (targetRange != null) {
                 adxUtils.ReleaseComObject(targetRange);
@@ -388,6 +421,52 @@
     public void InterruptSearch() {
       searchStopped = true;
     }
+
+    /// <summary>
+    /// Clears the fill of the whole written block, then fills each row flagged in aUnsplit with
+    /// UnsplitHighlightColorIndex. aUnsplit is indexed from 1 like the block's rows, and its
+    /// element 0 is unused. Clearing first removes a highlight left by an earlier run on a row
+    /// that now splits.
+    /// </summary>
+    private void MarkUnsplitRows(Excel.Range aBlock, bool[] aUnsplit) {
+      Excel.Interior interior = null;
+      try {
+        interior = aBlock.Interior;
+        interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+      } finally {
+        if (interior != null) {
+          adxUtils.ReleaseComObject(interior);
+        }
+        interior = null;
+      }
+
+      for (int k = 1; k < aUnsplit.Length; k++) {
+        if (!aUnsplit[k])
+          continue;
+
+        Excel.Range rowStart = null;
+        Excel.Range rowRange = null;
+        try {
+          rowStart = aBlock.get_Offset(k - 1, 0);
+          rowRange = rowStart.get_Resize(1, Options.NamePartsCount);
+          interior = rowRange.Interior;
+          interior.ColorIndex = UnsplitHighlightColorIndex;
+        } finally {
+          if (interior != null) {
+            adxUtils.ReleaseComObject(interior);
+          }
+          interior = null;
+          if (rowRange != null) {
+            adxUtils.ReleaseComObject(rowRange);
+          }
+          rowRange = null;
+          if (rowStart != null) {
+            adxUtils.ReleaseComObject(rowStart);
+          }
+          rowStart = null;
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -423,6 +502,30 @@
     public Excel.Range resultData { get; private set; }
 
     /// <summary>
+    /// When true, ProcessData clears the fill of the rows it writes and fills the result row of
+    /// each unsplit name with UnsplitHighlightColorIndex. Off by default, so the output formatting
+    /// is left alone.
+    /// </summary>
+    public bool HighlightUnsplitNames { get; set; }
+
+    /// <summary>
+    /// Excel palette index used for the fill of unsplit rows; the constructor sets 6 (yellow).
+    /// </summary>
+    public int UnsplitHighlightColorIndex { get; set; }
+
+    /// <summary>
+    /// Worksheet row numbers of the source cells that were not empty but gave no selected name
+    /// part, in the order they were written during the last run.
+    /// </summary>
+    public IList<int> UnsplitSourceRows {
+      get { return unsplitSourceRows.AsReadOnly(); }
+    }
+
+    public int UnsplitRowsCount {
+      get { return unsplitSourceRows.Count; }
+    }
+
+    /// <summary>
     /// Must be set before Run. ProcessData sets its bounds, and DoStep advances it once per row.
     /// </summary>
     public Classes.IProgressControl ProgressIndicator { get; set; }
@@ -453,10 +556,12 @@
     }
 
     /// <summary>
-    /// Clears any earlier interrupt so the instance can run again, then raises BeforeStart.
+    /// Clears any earlier interrupt and the unsplit rows of an earlier run so the instance can run
+    /// again, then raises BeforeStart.
     /// </summary>
     private void DoStartSearch() {
       this.searchStopped = false;
+      this.unsplitSourceRows.Clear();
 
       if (this.BeforeStart != null)
         this.BeforeStart(this);
